The set-store-item action offers an error string and an error event, but bad price tables never reach either. Mismatched numbers of currency codes and amounts, a negative amount or a repeated code throw out of the action, so a graph cannot react and its author gets no readable cause. When an error event is assigned, such a table should fire it, with the error string naming the table and the fault, and the store item variable left alone. Graphs with no error event should behave as today, and surplus virtual currency codes should still be ignored.

The action exposes `error` and `errorEvent`, and the tooltip on the event talks about a login error, which makes no sense for an action that never goes over the network. `OnEnter` goes straight to creating the item without consulting either field. The only things that can really go wrong here are in the price tables, and those faults surface as exceptions from inside the dictionary building. Someone who wires the event in good faith therefore gets nothing from it.

The faults differ by table. For virtual currency the copy loop runs over the values, so too few keys throw `IndexOutOfRangeException`, while extra keys are dropped without complaint. For real currency a mismatch in either direction fails. A negative amount makes `Convert.ToUInt32` throw `OverflowException`, and a repeated code makes `Dictionary.Add` throw `ArgumentException`. None of these messages tells a graph author which table is at fault.

The obvious shortcut is a try/catch around the whole body that copies the exception message into `error`. I don't want that: an index message names neither the table nor the counts, and a broad catch would also swallow faults unrelated to prices. Checking both tables before anything is built gives a precise text and guarantees that nothing is half done. One helper, `FindPriceProblem`, serves both tables and returns null when a table is fine, so the two calls chain with `??` and the virtual table is reported first.

The harder question is what to do when no event is assigned. Setting the string and finishing quietly would turn a loud failure into a silent one, with the store item variable holding whatever it held before. So the check only runs when `errorEvent` is not null; otherwise the exceptions still surface. The tests construct this action with its parameterless constructor and hand it to a host helper, and that keeps compiling because no constructor or existing field changes.

The tolerance for extra virtual codes has to survive, because a graph may rely on it today. That is why the helper takes `extraCodesAllowed`, true for virtual and false for real currency. It also only looks at as many codes as there are amounts, so a duplicate among the dropped codes is not reported. A table with either side empty is never built, so it counts as no problem. A null code would still throw in `Dictionary.Add`; string entries in a graph are probably never null, so I leave that case out.

Take real currency codes EUR, GBP and JPY with amounts 499 and 399. Today two pairs are copied and the third lookup in the copied list throws. With an event assigned, `error` becomes "Real currency prices have 3 codes for 2 amounts." and the event fires. Take virtual codes GC and RM with amounts 100 and -199: today that is an `OverflowException`, and afterwards the text is "Virtual currency price for 'RM' is negative." With 199 instead of -199 the helper returns null and the item is built with both prices.

On failure I set the string before firing the event, so the next state can read it, then call `Finish` and return before the item is created. The successful path does not write to `error`, so an earlier message stays there; the event is the signal and the string is its detail. The comments about exceptions become true only without an event, so they need that condition. The real currency one also names the wrong type for extra keys: those fail on a `List` lookup, which throws `ArgumentOutOfRangeException`.

Tests should pin down each fault with an event assigned: the exact text, the event fired and the store item variable unchanged. They should also cover three virtual codes with two amounts still succeeding, a table with one empty side still being skipped, and a negative amount without an event still throwing `OverflowException`.

@@ -44,20 +44,62 @@
         public FsmObject storeItem;
 
         [ActionSection("Miscellaneous Properties")]
-        [Tooltip("Gets the error string fired.")]
+        [Tooltip("Set to what is wrong with the price tables when the error event fires.")]
         public FsmString error;
 
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when a price table is invalid, instead of throwing. The Store Item is then left as it was.")]
         public FsmEvent errorEvent;
 
+        // Says why a price table cannot become a dictionary, or returns null if it can. A table
+        // with an empty side is never built, so it is not a problem.
+        private static string FindPriceProblem(string table, object[] codes, object[] prices, bool extraCodesAllowed)
+        {
+            if (codes.Length == 0 || prices.Length == 0)
+            {
+                return null;
+            }
+            if (codes.Length < prices.Length || (codes.Length > prices.Length && !extraCodesAllowed))
+            {
+                return table + " prices have " + codes.Length + " codes for " + prices.Length + " amounts.";
+            }
+
+            var seenCodes = new HashSet<string>();
+            for (int i = 0; i < prices.Length; i++)
+            {
+                if ((int)prices[i] < 0)
+                {
+                    return table + " price for '" + codes[i] + "' is negative.";
+                }
+                if (!seenCodes.Add((string)codes[i]))
+                {
+                    return table + " prices repeat the code '" + codes[i] + "'.";
+                }
+            }
+            return null;
+        }
+
         /// <summary>
-        /// Nothing here goes over the network; the store item is only built and stored.
+        /// Nothing here goes over the network; the store item is built and stored, or the error event fires.
         /// </summary>
         public override void OnEnter()
         {
+            // Without an error event nothing is checked, and a bad table throws as noted below.
+            if (errorEvent != null)
+            {
+                string problem = FindPriceProblem("Virtual currency", VirtualCurrency_Keys.Values, VirtualCurrency_Values.Values, true)
+                    ?? FindPriceProblem("Real currency", RealCurrency_Keys.Values, RealCurrency_Values.Values, false);
+                if (problem != null)
+                {
+                    error.Value = problem;
+                    Fsm.Event(errorEvent);
+                    Finish();
+                    return;
+                }
+            }
+
             var item = new PlayFab.AdminModels.StoreItem();
             item.ItemId = itemID.Value;
 
@@ -68,7 +110,8 @@
                 var currencyKeys = new List<string>();
                 var currencyPrices = new List<int>();
                 // The loop runs over the values array, so the keys array needs at least as many
-                // entries. Extra keys are dropped, and fewer keys throw IndexOutOfRangeException.
+                // entries. Extra keys are dropped; with no error event, fewer keys throw
+                // IndexOutOfRangeException.
                 for (int i = 0; i < VirtualCurrency_Values.Values.Length; i++)
                 {
                     currencyKeys.Add((string)VirtualCurrency_Keys.Values[i]);
@@ -78,8 +121,8 @@
                 var virtualPrices = new Dictionary<string, uint>();
                 for (int i = 0; i < currencyKeys.Count; i++)
                 {
-                    // A negative price makes Convert.ToUInt32 throw OverflowException, and a
-                    // repeated code makes Dictionary.Add throw ArgumentException.
+                    // With no error event, a negative price makes Convert.ToUInt32 throw
+                    // OverflowException, and a repeated code makes Dictionary.Add throw ArgumentException.
                     virtualPrices.Add(currencyKeys[i], Convert.ToUInt32(currencyPrices[i]));
                 }
                 item.VirtualCurrencyPrices = virtualPrices;
@@ -87,7 +130,8 @@
 
             // Here the two arrays must be the same length. The copy loop indexes the keys up to
             // the values count, and the dictionary loop indexes the copied lists up to the keys
-            // count, so a mismatch either way throws IndexOutOfRangeException.
+            // count, so with no error event fewer keys throw IndexOutOfRangeException and extra
+            // keys throw ArgumentOutOfRangeException.
             if (RealCurrency_Keys.Length > 0 && RealCurrency_Values.Values.Length > 0)
             {
                 var currencyKeys = new List<string>();
